Settings saved after the process's working directory has moved end up in a stray system.xml, and the next start silently misses them. Saving and loading should always use the instance's own directory, and the directory the object exposes should stay valid too.

The constructor stores the bare instance name in mParamDirectory and creates that directory. As the header comment says, it then becomes the process's current directory. Save and Load pass the plain name "system.xml", so both depend on whatever the working directory is at the moment of the call. That holds right after construction, but the working directory belongs to the whole process, and any other code can move it before someone calls Save. mParamDirectory has a related flaw: once the process has moved into the directory, the relative name no longer points at it.

Suppose the process starts in C:\app and the name is "T1". Today mParamDirectory is "T1", and if something later switches the working directory to D:\export, Save targets D:\export\system.xml. A fresh start reads C:\app\T1\system.xml and gets the old values. Resolving the path up front gives mParamDirectory the value C:\app\T1, and Save targets C:\app\T1\system.xml wherever the process has gone. If nothing moves the directory, both forms reach the same file.

I resolve the name with Path.GetFullPath before anything changes directory, and build the settings path from it in one private helper that Save and Load share. Setting the working directory again inside Save would also find the file, but it would disturb whichever code had moved it. A name that is already absolute keeps working. A second instance created while the process sits inside the first one's directory still nests there; I leave that placement alone, since existing installations may hold settings in such a place.

Callers that read mParamDirectory now get a full path instead of the bare name; mName still carries the name. The header comment has to stop listing system.xml among the relative files. It still has to be checked that SaveToXmlHepler does not match its file argument against the short names used for backups. A test should construct an instance, move the working directory elsewhere, change HMI_Port, call Save, and confirm that the instance's directory holds the new value and that no system.xml appears in the other one. Calling Load from there should read the same value back.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires up the server instance. The constructor creates a directory named after the
  * instance and makes it the process's current directory, so every relative file opened later
- * (system.xml, the backed-up XML files) resolves there. Init1 registers and checks the XML files,
+ * (such as the backed-up XML files) resolves there. Save and Load reach system.xml through the full
+ * path of that directory instead. Init1 registers and checks the XML files,
  * sets default endpoints, and loads system.xml over them. It then creates the service clients and
  * FeedbackHeat, and finally Init2 links to the other object system. Save and Load persist only the
  * properties named by GetSavePropertyNames.
@@ -39,7 +40,8 @@
         public TDGage(string nam)
         {
             mName = nam;
-            mParamDirectory = mName;
+            // Resolved before the working directory changes, so the path stays valid afterwards.
+            mParamDirectory = Path.GetFullPath(mName);
             if (!Directory.Exists(mParamDirectory))
             {
                 Directory.CreateDirectory(mParamDirectory);
@@ -87,11 +89,17 @@
         }
         public void Save()
         {
-            SaveToXmlHepler.Save("system.xml", this);
+            SaveToXmlHepler.Save(GetSystemXmlPath(), this);
         }
         public void Load()
         {
-            SaveToXmlHepler.Load("system.xml", this);
+            SaveToXmlHepler.Load(GetSystemXmlPath(), this);
+        }
+        private string GetSystemXmlPath()
+        {
+            // Other code may move the process's working directory at any time, so the settings file
+            // is always addressed through this instance's own directory.
+            return Path.Combine(mParamDirectory, "system.xml");
         }
         public string[] GetSavePropertyNames()
         {
